Loading the QuickAction settings file is not all-or-nothing. When one value deep in the file cannot be parsed, the loader throws, but everything read before that point has already been written into the caller's Activity and Option. Lists such as the recent texts or the actions may already have been cleared. The caller ends up with a mix of old and new settings, and a later save would make that mix permanent. A load that fails on a bad value should leave Activity and Option exactly as they were. A load that succeeds should behave as it does today.

LoadContents walks the document one section at a time and assigns each parsed value into `_Activity` or `_Option` the moment it has been read. The comment at the top of the section loop already says what follows from that. Parse errors from the XmlFile helpers are not caught, so a bad value throws out of LoadContents after earlier sections have already been applied. The same holds inside a section. A bad `WatchingTime` under Clipboard throws after General, Actions and View have all been written.

The damage is worse than a few stale flags. The RecentlyTexts, DeletedActions and Actions groups start by clearing their list. A failure later in the file can therefore leave the caller with an emptied action list and no exception handler able to restore it. MainForm loads into its own `_Activity` and `_Option` and also saves to the same path. If the exception is handled somewhere above, the next save probably writes the half-loaded state back to disk.

I want loading to become two phases. The first phase is the existing walk, and it only parses. Each value still goes through the same `XmlFile.LoadElementValue` call into a local, exactly as now. Instead of assigning the value, the walk queues a small delegate that performs the assignment. The second phase runs after the loop has finished without an exception. It runs the queued delegates in the order they were queued. If anything throws during the walk, the queue is discarded and the caller's objects are untouched.

I considered loading into a fresh Activity and Option and copying the result over. This file has no copy operation for either type. Writing one would mean knowing every member of both, including the list internals. Callers also depend on the instances they passed in being the ones that change. NowActions and the tests pass a template or saved Option and read it afterwards.

I also considered catching errors per element and skipping the bad value. That would change the exception behaviour callers rely on today. A malformed value would stop being an error.

The queue keeps every order-dependent rule exactly as it is, because the delegates run in document order:
- The duplicate-name check `_Option.Actions.Contains(name)` still sees the actions queued before it.
- The `Active` check still sees whatever Action elements came before it in the file.
- `RecentlyTexts.Add(s, true)` still runs while `IsAddRecently` and `MaxCount` hold their pre-load values, because those assignments are queued after the items.
- The Clear calls are queued too, so they happen at the start of their group's changes rather than during parsing.

The existing comments about ordering therefore stay true.

Each delegate must capture the value from its own iteration. The General, View and Clipboard groups already declare `bvalue` and `ivalue` fresh inside the per-child loop. The Location block declares `x` and `y` inside its case. The Action case declares `name`, `id` and the other fields inside its block. Every lambda therefore closes over a distinct variable per child.

For Actions, the whole build step goes into one delegate:
- the empty-name and Contains test,
- `new Action(_Option)`,
- the Guid fallback with `System.Guid.NewGuid().ToString("B").ToUpper()`,
- the property copies and the final `Add`.

This keeps Guid generation and Contains on the apply side, where the list state is the real one.

Inside the `galtanex.QuickAction` namespace, the bare name `Action` refers to the project's own action type. That is why the file writes `new Action(_Option)`. The queue therefore has to be a `List<System.Action>`, spelled out in full. It also needs `using System.Collections.Generic;`.

`_Document` currently receives the freshly loaded tree before the root check and before any value is parsed. Its field comment says it is replaced by each successful load. I load into a local `document`, run the root check against `document.Root`, and assign `_Document` only after the queue has run. A failed load, whether from a wrong root or a bad value, now leaves the previous tree in place. Nothing outside the class reads that field. The early `catch { return; }` for an unreadable file is unchanged, and so is the XmlException for a bad root.

Here is an example. The file has Location X 100 and Y 200, General ShowNotifyIcon true, an Actions group with one Action, and Clipboard WatchingTime "abc". Suppose the int helper rejects "abc", as the existing comment implies it may. Today the caller's Location becomes (100, 200), ShowNotifyIcon becomes true, and the action list is cleared and refilled with that one action. Only then does the exception escape. With the queue, the same exception escapes from the Clipboard case during the walk. Location, ShowNotifyIcon and the action list all keep their earlier values.

A second example is a clean file written by SaveContents. The walk queues Location, the RecentlyTexts clear and its items, the DeletedActions clear and items, the General flags, the Actions clear, each action and Active, then View and Clipboard. They run in that order, and the end state is identical to today's. The round trip in the rule tests should see no difference.

One edge case remains. The apply phase only calls setters and list methods that the current code already calls. If one of those setters ever threw, for example on an out-of-range MaxCount, a partial state could still occur. The comments say no bound is checked, so these are probably plain property stores. Either way, that is a separate concern from parse failures. An empty or unknown section simply queues nothing. A missing group still leaves its list untouched, because no Clear is queued for it.

Comments that become false need mending. The section-loop comment about earlier sections already being applied must say the opposite now. The RecentlyTexts and Action comments remain accurate because the ordering is preserved. I also explain the two phases next to where the queue is created.

A test should pin down the new guarantee. It should write a file with valid Activity and General sections and an unparsable value late in the Clipboard group. It should then call LoadContents on an Activity that has a known location and an Option that has known actions, and catch the exception. Finally it should assert that the location, the action list and the general flags are unchanged. A second test can put a bad value inside an Action element after a RecentlyTexts group. It should assert that the recent texts were not cleared.

@@ -9,6 +9,7 @@
  * are refilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -56,9 +57,12 @@
         {
             // Only reading and parsing the file is guarded: a missing, locked or malformed file
             // returns quietly and leaves Activity and Option exactly as they were.
+            // The tree is read into a local and only becomes _Document once every value has been
+            // applied, so a load that throws leaves the previous tree in place.
+            XDocument document;
             try
             {
-                _Document = XDocument.Load(path);
+                document = XDocument.Load(path);
             }
             catch
             {
@@ -66,7 +70,7 @@
             }
 
             // ルート要素のチェック
-            var rootElement = _Document.Root;
+            var rootElement = document.Root;
             // Once a document has been read, a wrong root is an error rather than a silent skip:
             // the root must exist, be named QuickAction with no namespace, and have at least one
             // child, so an empty QuickAction element also throws an XmlException.
@@ -75,14 +79,21 @@
                 throw new XmlException("読み込めない設定ファイルです。");
             }
 
+            // Loading runs in two phases. The walk below only parses: every value is read through
+            // the XmlFile helpers into locals, and each change to Activity or Option is queued here
+            // in document order instead of being made at once. Only after the whole tree has been
+            // parsed are the queued changes run, so a bad value anywhere in the file leaves
+            // Activity and Option exactly as they were.
+            var pendingChanges = new List<System.Action>();
+
             // オプション
             foreach (var sectionElement in rootElement.Elements())
             {
                 // Sections are matched by local name in document order; any other top-level
                 // element, including the Version element that SaveContents writes, matches no case
                 // and is skipped. Parse errors from the XmlFile helpers are not caught here, so a
-                // bad value throws out of LoadContents after earlier sections have already been
-                // applied.
+                // bad value throws out of LoadContents before any queued change has been applied,
+                // including the changes of earlier sections.
                 switch (sectionElement.Name.LocalName)
                 {
                     #region アクティビティ
@@ -114,7 +125,7 @@
                                                         break;
                                                 }
                                             }
-                                            _Activity.Location = new Point(x, y);
+                                            pendingChanges.Add(() => _Activity.Location = new Point(x, y));
                                         }
                                         break;
                                     case "RecentlyTexts":
@@ -122,7 +133,7 @@
                                             // Clearing first makes the file's list replace the
                                             // in-memory one; when the RecentlyTexts group is
                                             // absent, the existing list is kept untouched.
-                                            _Activity.RecentlyTexts.Clear();
+                                            pendingChanges.Add(() => _Activity.RecentlyTexts.Clear());
                                             // Children are handled in document order, and
                                             // SaveContents writes every Item before IsAddRecently
                                             // and MaxCount, so while the items are being added
@@ -139,14 +150,14 @@
                                                             // Each Item is added with its text as stored, empty
                                                             // text included; what happens to duplicates or extra
                                                             // items is left to Add.
-                                                            _Activity.RecentlyTexts.Add(s, true);
+                                                            pendingChanges.Add(() => _Activity.RecentlyTexts.Add(s, true));
                                                             break;
                                                         }
                                                     case "IsAddRecently":
                                                         {
                                                             var b = false;
                                                             XmlFile.LoadElementValue(e, ref b);
-                                                            _Activity.RecentlyTexts.IsAddRecently = b;
+                                                            pendingChanges.Add(() => _Activity.RecentlyTexts.IsAddRecently = b);
                                                             break;
                                                         }
                                                     case "MaxCount":
@@ -155,7 +166,7 @@
                                                             XmlFile.LoadElementValue(e, ref c);
                                                             // The parsed count goes to MaxCount as it is; no
                                                             // bound is checked here.
-                                                            _Activity.RecentlyTexts.MaxCount = c;
+                                                            pendingChanges.Add(() => _Activity.RecentlyTexts.MaxCount = c);
                                                             break;
                                                         }
                                                 }
@@ -168,7 +179,7 @@
                                             // rebuilt from the Item children in file order, but
                                             // only when the group is present; children with other
                                             // names are ignored.
-                                            _Activity.DeletedActions.Clear();
+                                            pendingChanges.Add(() => _Activity.DeletedActions.Clear());
                                             foreach (var e in groupElement.Elements())
                                             {
                                                 switch (e.Name.LocalName)
@@ -177,7 +188,7 @@
                                                         {
                                                             var s = string.Empty;
                                                             XmlFile.LoadElementValue(e, ref s);
-                                                            _Activity.DeletedActions.Add(s);
+                                                            pendingChanges.Add(() => _Activity.DeletedActions.Add(s));
                                                             break;
                                                         }
                                                 }
@@ -219,55 +230,55 @@
                                                 {
                                                     case "ViewTheEditAndRunFormBeforeEexecution":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        general.ViewTheEditAndRunFormBeforeEexecution = bvalue;
+                                                        pendingChanges.Add(() => general.ViewTheEditAndRunFormBeforeEexecution = bvalue);
                                                         break;
                                                     case "ExetuteSelectedAction":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        general.ExetuteSelectedAction = bvalue;
+                                                        pendingChanges.Add(() => general.ExetuteSelectedAction = bvalue);
                                                         break;
                                                     case "ShowNotifyIcon":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        general.ShowNotifyIcon = bvalue;
+                                                        pendingChanges.Add(() => general.ShowNotifyIcon = bvalue);
                                                         break;
                                                     case "OnlyShowNotifyIconAtStartup":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        general.OnlyShowNotifyIconAtStartup = bvalue;
+                                                        pendingChanges.Add(() => general.OnlyShowNotifyIconAtStartup = bvalue);
                                                         break;
                                                     case "ToMinimizeWindowToNotifyIcon":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        general.ToMinimizeWindowToNotifyIcon = bvalue;
+                                                        pendingChanges.Add(() => general.ToMinimizeWindowToNotifyIcon = bvalue);
                                                         break;
                                                     case "CloseWindowToMinimizeOperation":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        general.CloseWindowToMinimizeOperation = bvalue;
+                                                        pendingChanges.Add(() => general.CloseWindowToMinimizeOperation = bvalue);
                                                         break;
                                                     // SaveContents writes this and the following view
                                                     // flags only under View, which it places after
                                                     // General, so when a file has them in both groups
-                                                    // the View value is applied last and wins.
+                                                    // the View value is queued last and wins.
                                                     case "ShowTopMost":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        view.ShowTopMost = bvalue;
+                                                        pendingChanges.Add(() => view.ShowTopMost = bvalue);
                                                         break;
                                                     case "ReverseOpacity":
                                                         XmlFile.LoadElementValue(e, ref ivalue);
-                                                        view.ReverseOpacity = ivalue;
+                                                        pendingChanges.Add(() => view.ReverseOpacity = ivalue);
                                                         break;
                                                     case "RunAutomaticallyWhenYouStartWindows":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        general.RunAutomaticallyWhenYouStartWindows = bvalue;
+                                                        pendingChanges.Add(() => general.RunAutomaticallyWhenYouStartWindows = bvalue);
                                                         break;
                                                     case "ViewTextOnToolbarButton":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        view.ViewTextOnToolbarButton = bvalue;
+                                                        pendingChanges.Add(() => view.ViewTextOnToolbarButton = bvalue);
                                                         break;
                                                     case "ViewTextOnToolbarButtonOnlyAction":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        view.ViewTextOnToolbarButtonOnlyAction = bvalue;
+                                                        pendingChanges.Add(() => view.ViewTextOnToolbarButtonOnlyAction = bvalue);
                                                         break;
                                                     case "ShowVersionUpMessage":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        general.ShowVersionUpMessage = bvalue;
+                                                        pendingChanges.Add(() => general.ShowVersionUpMessage = bvalue);
                                                         break;
                                                 }
                                             }
@@ -278,7 +289,7 @@
                                             // The action list is emptied before reading, so the
                                             // file's Action elements replace the current actions
                                             // rather than being merged with them.
-                                            _Option.Actions.Clear();
+                                            pendingChanges.Add(() => _Option.Actions.Clear());
 
                                             foreach (var e in groupElement.Elements())
                                             {
@@ -336,29 +347,35 @@
                                                             // for which Actions.Contains already reports that
                                                             // name, so when a file repeats a name only the first
                                                             // such Action is kept.
-                                                            if (name != string.Empty && !_Option.Actions.Contains(name))
+                                                            // The check and the build are queued together, so
+                                                            // Contains sees the list as earlier queued changes
+                                                            // left it.
+                                                            pendingChanges.Add(() =>
                                                             {
-                                                                // Each new action is built with a reference to the
-                                                                // same Option instance whose list it joins.
-                                                                var action = new Action(_Option);
-                                                                action.Guid = id;
-                                                                // A missing or empty Guid gets a newly generated one
-                                                                // in the B format, upper-cased: 32 hex digits in
-                                                                // hyphenated groups inside braces, 38 characters in
-                                                                // all.
-                                                                if (id == string.Empty)
-                                                                    action.Guid = System.Guid.NewGuid().ToString("B").ToUpper();
-                                                                action.Name = name;
-                                                                action.Type = type;
-                                                                action.Uri = uri;
-                                                                action.Arguments = args;
-                                                                action.Enable = enable;
-                                                                action.Edited = edited;
-                                                                // The stored integer is cast back to Keys unchanged,
-                                                                // matching the int cast in SaveContents.
-                                                                action.HotKey = (Keys)hotKey;
-                                                                _Option.Actions.Add(action);
-                                                            }
+                                                                if (name != string.Empty && !_Option.Actions.Contains(name))
+                                                                {
+                                                                    // Each new action is built with a reference to the
+                                                                    // same Option instance whose list it joins.
+                                                                    var action = new Action(_Option);
+                                                                    action.Guid = id;
+                                                                    // A missing or empty Guid gets a newly generated one
+                                                                    // in the B format, upper-cased: 32 hex digits in
+                                                                    // hyphenated groups inside braces, 38 characters in
+                                                                    // all.
+                                                                    if (id == string.Empty)
+                                                                        action.Guid = System.Guid.NewGuid().ToString("B").ToUpper();
+                                                                    action.Name = name;
+                                                                    action.Type = type;
+                                                                    action.Uri = uri;
+                                                                    action.Arguments = args;
+                                                                    action.Enable = enable;
+                                                                    action.Edited = edited;
+                                                                    // The stored integer is cast back to Keys unchanged,
+                                                                    // matching the int cast in SaveContents.
+                                                                    action.HotKey = (Keys)hotKey;
+                                                                    _Option.Actions.Add(action);
+                                                                }
+                                                            });
                                                             break;
                                                         }
                                                     case "Active":
@@ -371,11 +388,14 @@
                                                             // before some Action elements in a file, Contains
                                                             // would see an incomplete list and the name would be
                                                             // cleared.
-                                                            _Option.Actions.ActiveName = sValue;
-                                                            if (!_Option.Actions.Contains(sValue))
+                                                            pendingChanges.Add(() =>
                                                             {
-                                                                _Option.Actions.ActiveName = string.Empty;
-                                                            }
+                                                                _Option.Actions.ActiveName = sValue;
+                                                                if (!_Option.Actions.Contains(sValue))
+                                                                {
+                                                                    _Option.Actions.ActiveName = string.Empty;
+                                                                }
+                                                            });
 
                                                             break;
                                                         }
@@ -398,27 +418,27 @@
                                                 {
                                                     case "DoNotShowWindowFrame":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        view.DoNotShowWindowFrame = bvalue;
+                                                        pendingChanges.Add(() => view.DoNotShowWindowFrame = bvalue);
                                                         break;
                                                     case "ShowClipbordControl":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        view.ShowClipbordControl = bvalue;
+                                                        pendingChanges.Add(() => view.ShowClipbordControl = bvalue);
                                                         break;
                                                     case "ShowTopMost":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        view.ShowTopMost = bvalue;
+                                                        pendingChanges.Add(() => view.ShowTopMost = bvalue);
                                                         break;
                                                     case "ReverseOpacity":
                                                         XmlFile.LoadElementValue(e, ref ivalue);
-                                                        view.ReverseOpacity = ivalue;
+                                                        pendingChanges.Add(() => view.ReverseOpacity = ivalue);
                                                         break;
                                                     case "ViewTextOnToolbarButton":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        view.ViewTextOnToolbarButton = bvalue;
+                                                        pendingChanges.Add(() => view.ViewTextOnToolbarButton = bvalue);
                                                         break;
                                                     case "ViewTextOnToolbarButtonOnlyAction":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        view.ViewTextOnToolbarButtonOnlyAction = bvalue;
+                                                        pendingChanges.Add(() => view.ViewTextOnToolbarButtonOnlyAction = bvalue);
                                                         break;
                                                 }
                                             }
@@ -440,15 +460,15 @@
                                                     // without a range check.
                                                     case "WatchingTime":
                                                         XmlFile.LoadElementValue(e, ref ivalue);
-                                                        clipboard.WatchingTime = ivalue;
+                                                        pendingChanges.Add(() => clipboard.WatchingTime = ivalue);
                                                         break;
                                                     case "ToEmptyClipboardAfterEexecution":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        clipboard.ToEmptyClipboardAfterEexecution = bvalue;
+                                                        pendingChanges.Add(() => clipboard.ToEmptyClipboardAfterEexecution = bvalue);
                                                         break;
                                                     case "HideClipboardText":
                                                         XmlFile.LoadElementValue(e, ref bvalue);
-                                                        clipboard.HideClipboardText = bvalue;
+                                                        pendingChanges.Add(() => clipboard.HideClipboardText = bvalue);
                                                         break;
                                                 }
                                             }
@@ -461,6 +481,14 @@
                     #endregion
                 }
             }
+
+            // The whole tree has parsed, so the queued changes are applied in document order; the
+            // order-dependent checks above see the lists exactly as a direct walk would.
+            foreach (var change in pendingChanges)
+            {
+                change();
+            }
+            _Document = document;
         }
 
         /// <summary>
